The sales history search screen always shows its customer, item and invoice date rows at full height, even after a search, when the user only wants to read the results. On a small or landscape screen that takes room the list could use. Let the user fold those three rows away and bring them back from the row with the action buttons. Sort order and the buttons stay put, and the screen still opens unfolded. Values already entered must survive folding, and while folded the user must still see which criteria are filled in, including after Clear.

The search grid today gets four rows, each with a fixed Height of 35, in one loop that runs while row is below 4. According to the comment at the top, those rows hold the customer, the item, the invoice date range, and finally the sort order with the action buttons, with the results area below. The heights are set once and nothing in that loop leaves room for them to vary. So the inputs take 140 units plus the gaps between rows, whether or not anyone is still typing in them.

That cost matters most once a search has run. The user is then reading a list and touches only the last row, to change the sort, search again, clear or print. The other three rows are 105 units of the screen that do nothing at that moment. On a phone held sideways that is a large share of the height, and it comes straight out of the list the screen exists to show.

I want the three input rows to fold and the fourth to stay. Folding the whole grid would save a little more, but it would also hide Search, Clear and Print and would need a separate bar for the control that unfolds it. Keeping the last row solves both problems: the buttons stay within reach, and the fold control can sit right beside them in the same cell. CollapsibleRowCount is 3 for that reason, and the loop that builds the rows keeps its count of 4.

There are two ways to take the rows out of the layout. Hiding the cells alone is not enough, because the row heights are absolute, so an empty row would keep its 35 units. Setting the heights to zero alone is risky too, since a child in a zero-height row may still draw or take a touch on some platform. SetCriteriaCollapsed therefore does both: it hides every cell whose grid row is below 3 and sets the matching RowDefinition heights to 0, or back to 35.

That gives the height two users, the building loop and the unfolding, so the literal 35 becomes SearchRowHeight. If someone later makes the rows taller, an unfolded grid then returns to the same size it started with. The gaps between the rows are left as they are, so a folded grid keeps a small strip above the last row. I accept that, because changing the spacing at run time would add another value to restore for very little gain.

Folding has one real danger. A user who folds the rows, reads the list and comes back later may forget that a customer or a date limit is still filled in. A short list then looks like missing sales. Emptying the inputs on folding would avoid the confusion but destroy work, and folding is meant to be harmless. So the inputs keep their values, and a line above the grid names whatever is filled in for as long as the rows are folded.

The line takes its captions from what the screen already has. For the four text inputs it uses each Entry's Placeholder, and for the dates it translates lbl_invDateFrom and lbl_invDateTo. No new translation key is needed, which matters because I would have to check the resource files before relying on one. I join caption and value with a plain space instead of a colon, since a translated date label may well end in a colon of its own.

Dates need their own rule. A DatePicker always holds a date, so its value alone does not say whether the user wants a limit. The checkbox next to it presumably does, and AddDateCriterion only adds a date when that box is ticked. It formats the date with the picker's own Format, so the line reads the same way as the control. For text I test for an empty string and not for white space, because a stray blank in an input may still affect the search and should not be silently left out.

Take a user who types C100 as the customer id and ticks the from date with 1 March 2024 chosen. Under the present lines all four rows stay at 35 whatever happens next, 140 units in total. Under the new lines, a tap on the fold button leaves rows of 0, 0, 0 and 35. If the captions read Customer ID and From, the line shows, in a US culture, Customer ID C100; From 3/1/2024. A second tap restores 35 everywhere and hides the line.

As a second example, take a screen where nothing is typed and neither date box is ticked. Folding it produces no parts at all, so the summary text is an empty string and the label stays invisible. The rows still drop to zero height, and no blank line appears above the grid. In the unfolded state the label is always hidden, because UpdateCriteriaSummary returns early, so typing in the inputs does not translate date captions on every keystroke.

Clear stays available while the rows are folded, so the line has to follow the inputs. Refreshing it from a second Clicked handler on ClearButton would work only if the existing handler finishes its work before it returns, and that would need checking. I listen to the inputs instead: TextChanged on the four entries, CheckedChanged on the two boxes and DateSelected on the two pickers. Those events also fire when code changes the values, so any route that alters a criterion updates the line.

The order of setup matters. The SalesHistoryView constructor calls InitializeComponent and may well set starting values afterwards, which would raise these same events. I attach the listeners only after the inputs, the summary label and the toggle button exist, so no refresh can meet a missing control. The initial state is unfolded, with the same 35-unit rows as now. The one visible difference on opening is a narrow fourth button beside Search, Clear and Print, which leaves those three slightly less width.

The button carries an arrow, up to fold and down to unfold, written as Unicode escapes so the source file's encoding plays no part. A worded button would need a new translated text in every language. The weak point is that a screen reader has only the arrow to announce, which a translated name could improve later. Another thing to check on a device is folding while an entry has focus: hiding it probably drops the focus and raises Unfocused, just as moving to another input would.

A test should pin the behaviour, not the drawing. Building the view and folding it should give heights of 0 for the first three rows and 35 for the fourth, with the entry texts unchanged, and unfolding should bring back 35. While folded, changing CustomerId.Text should change the summary, and emptying every input and unticking both boxes should hide it. A date whose box is unticked must never appear. By hand, I would confirm on Android and iOS that the results area really grows into the freed height.

@@ -1,6 +1,7 @@
 /*
  * Builds the sales history search screen in code. It lays out a four-row grid of search inputs:
- * customer, item, invoice date range, sort order and the action buttons. Below that sits a
+ * customer, item, invoice date range, sort order and the action buttons. The customer, item and
+ * date rows can be folded away, and a line above the grid then lists what they hold. Below sits a
  * horizontally scrollable results area with a fixed header row, a ListView and a no-results label,
  * both of which start hidden. InitializeComponent must run before any handler or field is used,
  * because it creates every control field and subscribes the handlers defined elsewhere in the
@@ -37,6 +38,19 @@
         private Button PrintButton;
         private ListView Result;
         private Label noResults;
+        private Button CriteriaToggleButton;
+        private Label CriteriaSummary;
+        private bool criteriaCollapsed;
+
+        private const double SearchRowHeight = 35;
+
+        /// <summary>
+        /// The customer, item and date rows fold away; the sort order and button row stays.
+        /// </summary>
+        private const int CollapsibleRowCount = 3;
+
+        private const string CollapseGlyph = "\u25B2";
+        private const string ExpandGlyph = "\u25BC";
 
         /// <summary>
         /// Header cells use this near-white colour over the grey header grid, so the 3-unit column
@@ -57,6 +71,14 @@
 
             var pageLayout = new StackLayout();
 
+            // shown only while the criteria rows are folded
+            CriteriaSummary = new Label
+            {
+                IsVisible = false,
+                FontSize = 12
+            };
+            pageLayout.Children.Add(CriteriaSummary);
+
             // search criteria
             var searchGrid = new Grid
             {
@@ -65,7 +87,7 @@
                 Margin = new Thickness(0, 0, 0, 15)
             };
             for (int row = 0; row < 4; row++)
-                searchGrid.RowDefinitions.Add(new RowDefinition { Height = 35 });
+                searchGrid.RowDefinitions.Add(new RowDefinition { Height = SearchRowHeight });
 
             CustomerId = CreateSearchEntry("lbl_custId");
             CustomerId.Completed += CustomerId_Completed;
@@ -113,7 +135,23 @@
             ClearButton.Clicked += ClearButton_Clicked;
             PrintButton = CreateButton("btn_print", 2);
             PrintButton.Clicked += PrintButton_Clicked;
-            AddSearchCell(searchGrid, 3, 1, SearchButton, ClearButton, PrintButton);
+            CriteriaToggleButton = new Button
+            {
+                Padding = new Thickness(0),
+                Text = CollapseGlyph,
+                WidthRequest = 40,
+                HorizontalOptions = LayoutOptions.End
+            };
+            CriteriaToggleButton.Clicked += (s, e) => SetCriteriaCollapsed(searchGrid, !criteriaCollapsed);
+            AddSearchCell(searchGrid, 3, 1, SearchButton, ClearButton, PrintButton, CriteriaToggleButton);
+
+            // the criteria can change while folded, for example through the clear button
+            foreach (var entry in new[] { CustomerId, CustomerName, ItemNo, ItemDesc })
+                entry.TextChanged += (s, e) => UpdateCriteriaSummary();
+            foreach (var checkBox in new[] { InvDateFrom, InvDateTo })
+                checkBox.CheckedChanged += (s, e) => UpdateCriteriaSummary();
+            foreach (var picker in new[] { InvDateFromPicker, InvDateToPicker })
+                picker.DateSelected += (s, e) => UpdateCriteriaSummary();
 
             pageLayout.Children.Add(searchGrid);
 
@@ -286,6 +324,61 @@
             grid.Children.Add(cell, column, row);
         }
 
+        /// <summary>
+        /// Folds or unfolds the customer, item and date rows. The cells are hidden and their rows
+        /// set to zero height, because a fixed-height row keeps its space even when it is empty.
+        /// The inputs keep their values.
+        /// </summary>
+        private void SetCriteriaCollapsed(Grid searchGrid, bool collapsed)
+        {
+            criteriaCollapsed = collapsed;
+
+            foreach (var cell in searchGrid.Children)
+            {
+                if (Grid.GetRow(cell) < CollapsibleRowCount)
+                    cell.IsVisible = !collapsed;
+            }
+            for (int row = 0; row < CollapsibleRowCount; row++)
+                searchGrid.RowDefinitions[row].Height = collapsed ? 0 : SearchRowHeight;
+
+            CriteriaToggleButton.Text = collapsed ? ExpandGlyph : CollapseGlyph;
+            UpdateCriteriaSummary();
+        }
+
+        /// <summary>
+        /// While the rows are folded, lists the criteria that are filled in. The line is hidden
+        /// when the rows are unfolded or nothing is filled in.
+        /// </summary>
+        private void UpdateCriteriaSummary()
+        {
+            if (!criteriaCollapsed)
+            {
+                CriteriaSummary.IsVisible = false;
+                return;
+            }
+
+            var parts = new List<string>();
+            foreach (var entry in new[] { CustomerId, CustomerName, ItemNo, ItemDesc })
+            {
+                if (!string.IsNullOrEmpty(entry.Text))
+                    parts.Add(entry.Placeholder + " " + entry.Text);
+            }
+            AddDateCriterion(parts, "lbl_invDateFrom", InvDateFrom, InvDateFromPicker);
+            AddDateCriterion(parts, "lbl_invDateTo", InvDateTo, InvDateToPicker);
+
+            CriteriaSummary.Text = string.Join("; ", parts);
+            CriteriaSummary.IsVisible = parts.Count > 0;
+        }
+
+        /// <summary>
+        /// A picker always holds a date, so the date is listed only when its box is ticked.
+        /// </summary>
+        private static void AddDateCriterion(List<string> parts, string textKey, CheckBox checkBox, DatePicker picker)
+        {
+            if (checkBox.IsChecked)
+                parts.Add(Translate(textKey) + " " + picker.Date.ToString(picker.Format));
+        }
+
         #endregion
     }
 
